A two-part position can only be added to or subtracted from another complete position. Moving it along one axis, mirroring it at a vertical or horizontal line, or turning it around a centre forces callers to take the parts out and do the arithmetic themselves, as the drawing code already does for ellipse radii. Positions should offer these placements directly: a shift along either axis, mirroring at either kind of line, and turns in steps of 90 degrees in both directions. Each must return an independent position and leave its inputs alone. Existing sums and differences must stay as they are.

Today the only arithmetic that Transform2DProperty offers is the pair of binary operators. Both take two complete properties and work part by part: X with X, Y with Y. That covers moving a position by a full vector and taking the vector between two positions. It does not cover anything that treats the two axes differently, and most placement work on a drawing does exactly that.

The gap shows in how the type is used. The 2D drawing code takes center.X, adds radiusMajor to it, and puts the result next to an untouched center.Y to find the end of an ellipse axis. That is a shift along one axis, written out by hand because the position cannot do it. With the + operator the caller would need a second position whose Y is a zero of the right type, and a generic caller has no obvious way to build a zero of T.

The constraint that shapes the solution is that T is only known to be a UnitClassProperty. I have no numeric value to work with at that level, so sines, cosines and scale factors are out unless I reach into concrete types. What I do have is SumProperties and SubtractProperties, which the operators already use. So I ask which placements can be expressed with sums and differences alone. Shifts, mirrors and turns by multiples of 90 degrees all can, and they are also the ones that keep values free of trigonometric rounding.

A mirror needs no negation. If the axis stands at a and the part at x, the mirrored part is a + (a - x). A quarter turn works the same way once I have the offset from the centre. Turning an offset (dx, dy) once from X towards Y gives (-dy, dx), and instead of negating dy I subtract it directly from the centre's X. Each of the four cases becomes one sum or difference per axis, starting from the centre's part.

I considered arbitrary angles and reject them here. They would need the decimal value and the unit of each part, which would tie this generic class to the concrete property types. Doing the work in extension methods for lengths only is another option, but it would put the arithmetic away from the operators it belongs with, and would exclude every other T for no reason.

The direction of a turn needs a definition that does not depend on whether Y points up or down on a given drawing. Words like clockwise would be right on one surface and wrong on another. I therefore define a positive turn as going from the X axis towards the Y axis, and say so on the two properties as well as on the method, since that is where a reader looks for the meaning of the axes.

Negative counts and counts beyond three should just work. In C# the remainder keeps the sign of the dividend, so -1 % 4 is -1, and a switch on it would silently land in the wrong case. Adding 4 and taking the remainder again maps -1 to 3 and -6 to 2, while 5 becomes 1. No count is invalid, so there is nothing to reject.

Aliasing is the trap in the one-axis operations. Callers use Convert as a plain statement and then read X.Value and Y.Value from the same object, so conversion changes a position in place. If a shift along X handed the same Y instance to the result, converting the result to metres would also convert the Y of the source, leaving the source with parts in two different units. The untouched part is therefore cloned. The clone is probably of the same concrete type, so the cast back to T should hold, but that is worth confirming for each concrete property type.

The casts deserve one home. At present each operator casts both results to T itself, and a comment explains that the cast throws if SumProperties returns something not assignable to T. The new methods need the same cast in many places, so I move it into two small private helpers, with the comment, and let both operators use them. The operators still validate their arguments first and still pass the same parts in the same order, so their results and failures do not change.

Take (30, 10) and (5, 2) in one unit, assuming plain arithmetic on the values. The present + operator gives (35, 12) and - gives (25, 8), and both give the same through the helpers. Now shift (30, 10) by 5 along X. With the present lines the caller has to make (5, 0) first or take the parts apart; with the new method the answer is (35, 10) with a Y of its own. Mirroring (30, 10) at the vertical line 20 gives 20 + (20 - 30), which is 10, so the result is (10, 10).

For a turn, take (30, 10) around (10, 10). The offset is (20, 0). One quarter turn gives X = 10 - 0 and Y = 10 + 20, so (10, 30). Two give (-10, 10). A count of -1 is read as three turns and gives (10, -10). A count of 0 goes through the default case and returns the centre plus the offset, which is (30, 10) again, in a new object rather than the same instance.

Units and null arguments stay with the code that already decides them. SumProperties and SubtractProperties determine the unit of a result; it probably follows the first operand, and since the turns build on the centre's parts, a turned position probably comes back in the centre's unit. A missing centre is caught because the first step is the existing subtraction, which validates both operands. A null distance or axis goes straight to the sum or difference, just as a null part does in the operators today.

One new condition is worth documenting. The operators never combine X with Y, but an odd number of quarter turns does. For a position of lengths this is harmless. For a Transform2DProperty<UnitClassProperty> whose parts are of different kinds, the sum probably fails, and the remarks on the method say that both parts must be of kinds that can be summed. I do not add a type check of my own, because I would be guessing at which kinds are compatible.

Tests should pin all four turns around a centre that is not the origin, with different X and Y offsets so that a swapped sign or axis cannot hide, plus -1 and 5 to cover the count handling. Both mirrors applied twice should return the starting values. The most important one shifts along X, converts the result to another unit, and checks that both parts of the source are unchanged, with the same for Y. A sum and a difference with fixed values guard the operators against the move of the casts.

@@ -6,7 +6,9 @@
 
 namespace QUADATO.Harness.API.ApiProperties {
     /// <summary>
-    /// Property class for generic transformation properties
+    /// Property class for generic transformation properties.
+    /// Besides the sum and the difference of two properties it offers placements
+    /// that treat the axes separately: shifts, mirrors and quarter turns.
     /// </summary>
     /// <exception cref="InvalidPropertyCastException">
     /// If trying to set property of another type.
@@ -15,11 +17,17 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Part along the X axis. Positive quarter turns go from this axis towards the Y axis.
+        /// </summary>
         public T X {
             get;
             set;
         }
 
+        /// <summary>
+        /// Part along the Y axis. Negative quarter turns go from this axis towards the X axis.
+        /// </summary>
         public T Y {
             get;
             set;
@@ -82,6 +90,77 @@
             valueHolder.Add(Y.GetValueHolder());
 
             return valueHolder;
+        }
+
+        #endregion
+
+        #region Placement methods
+
+        /// <summary>
+        /// Shifts the position along the X axis. This instance is not changed.
+        /// </summary>
+        /// <param name="distance">Distance to add to the X part.</param>
+        /// <returns>New shifted property.</returns>
+        public Transform2DProperty<T> OffsetX(T distance) {
+            return new Transform2DProperty<T>(SumParts(X, distance), CopyPart(Y));
+        }
+
+        /// <summary>
+        /// Shifts the position along the Y axis. This instance is not changed.
+        /// </summary>
+        /// <param name="distance">Distance to add to the Y part.</param>
+        /// <returns>New shifted property.</returns>
+        public Transform2DProperty<T> OffsetY(T distance) {
+            return new Transform2DProperty<T>(CopyPart(X), SumParts(Y, distance));
+        }
+
+        /// <summary>
+        /// Mirrors the position at a vertical line. This instance is not changed.
+        /// </summary>
+        /// <param name="axisX">X position of the vertical line.</param>
+        /// <returns>New mirrored property.</returns>
+        public Transform2DProperty<T> MirrorAtVertical(T axisX) {
+            return new Transform2DProperty<T>(MirrorPart(X, axisX), CopyPart(Y));
+        }
+
+        /// <summary>
+        /// Mirrors the position at a horizontal line. This instance is not changed.
+        /// </summary>
+        /// <param name="axisY">Y position of the horizontal line.</param>
+        /// <returns>New mirrored property.</returns>
+        public Transform2DProperty<T> MirrorAtHorizontal(T axisY) {
+            return new Transform2DProperty<T>(CopyPart(X), MirrorPart(Y, axisY));
+        }
+
+        /// <summary>
+        /// Turns the position around a center in steps of 90 degrees. This instance is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Odd numbers of turns combine X with Y, so both parts must be of kinds that can be summed.
+        /// </remarks>
+        /// <param name="center">Center of the rotation.</param>
+        /// <param name="quarterTurns">
+        /// Number of quarter turns, positive from the X axis towards the Y axis. Any value is allowed.
+        /// </param>
+        /// <returns>New turned property.</returns>
+        public Transform2DProperty<T> RotateQuarterTurns(Transform2DProperty<T> center, int quarterTurns) {
+            Transform2DProperty<T> offset = this - center;
+
+            // The remainder keeps the sign of the dividend, so -1 has to be brought to 3.
+            switch ((quarterTurns % 4 + 4) % 4) {
+                case 1:
+                    return new Transform2DProperty<T>(
+                        SubtractParts(center.X, offset.Y),
+                        SumParts(center.Y, offset.X));
+                case 2:
+                    return center - offset;
+                case 3:
+                    return new Transform2DProperty<T>(
+                        SumParts(center.X, offset.Y),
+                        SubtractParts(center.Y, offset.X));
+                default:
+                    return center + offset;
+            }
         }
 
         #endregion
@@ -140,6 +219,31 @@
 
         #endregion
 
+        #region Part arithmetic
+
+        // The casts to T throw if the called method returns a type not assignable to T.
+
+        private static T SumParts(T part1, T part2) {
+            return (T)UnitClassProperty.SumProperties(part1, part2);
+        }
+
+        private static T SubtractParts(T part1, T part2) {
+            return (T)UnitClassProperty.SubtractProperties(part1, part2);
+        }
+
+        private static T MirrorPart(T part, T axis) {
+            return SumParts(axis, SubtractParts(axis, part));
+        }
+
+        /// <summary>
+        /// Copies an untouched part, so that converting the result leaves the source as it is.
+        /// </summary>
+        private static T CopyPart(T part) {
+            return (T)(part?.Clone());
+        }
+
+        #endregion
+
         #region Binary operators
 
         /// <summary>
@@ -151,10 +255,9 @@
         public static Transform2DProperty<T> operator +(Transform2DProperty<T> property1, Transform2DProperty<T> property2) {
             Common.Validations.ValidateNonNullArguments(() => new[] { property1, property2 });
 
-            // The cast to T throws if SumProperties returns a type not assignable to T.
             return new Transform2DProperty<T>(
-                (T)UnitClassProperty.SumProperties(property1.X, property2.X),
-                (T)UnitClassProperty.SumProperties(property1.Y, property2.Y));
+                SumParts(property1.X, property2.X),
+                SumParts(property1.Y, property2.Y));
         }
 
         /// <summary>
@@ -170,8 +273,8 @@
         public static Transform2DProperty<T> operator -(Transform2DProperty<T> property1, Transform2DProperty<T> property2) {
             Common.Validations.ValidateNonNullArguments(() => new[] { property1, property2 });
             return new Transform2DProperty<T>(
-                (T)UnitClassProperty.SubtractProperties(property1.X, property2.X),
-                (T)UnitClassProperty.SubtractProperties(property1.Y, property2.Y));
+                SubtractParts(property1.X, property2.X),
+                SubtractParts(property1.Y, property2.Y));
         }
 
         #endregion
